The read-only map test says that Update leaves the original map unchanged, but it would still pass if Update altered that map in place. The changed map happens to have as many devices as the original, so the count check shows nothing. The test should fail whenever an update, accepted or ignored, touches the map it was called on, and its comments should state that rule.

The test starts from a version 3 map with ids 10 and 11, then calls Update with version 4, which adds 12, replaces 10 and removes 11. The only check on the starting map afterwards is that its Count is 2. One id goes in and one goes out, so the result also has two devices. The count is the same for an untouched map and for one that was rewritten, and the comment claims more than the assertion proves.

Suppose Update edited its own storage and returned itself. The variable changed would then be the same object as map, with keys 10 and 12 and the title "A2" on 10. Every present assertion passes: the keys match, the title matches, the repeat at version 4 returns the same object, and map.Count is 2. With the new lines, Assert.NotSame fails at once. If Update instead returned a new object sharing the old storage, NotSame would pass, but map would end with keys 10 and 13 where its key check expects 10 and 11.

The ignored update has a similar gap. Assert.Same shows that the repeat at version 4 hands back the same object, while the comment also says id 13 is not added. The keys are compared only before that call, so a map that took in 13 and returned itself would go unnoticed. I compare them again afterwards. I also follow with version 5, which carries 13 and removes 12, and expect keys 10 and 13. That shows the version decides whether 13 gets in, and it gives a second accepted update whose source map must stay as it was.

I could change the version 4 data so that the counts differ, but a count would still say nothing about which ids or titles a map has. Comparing keys and titles states the rule directly and lets the existing data and the Count check stay. Key 10 needs its title checked on the first map, because it exists on both sides and only "A" against "A2" tells them apart. I put the checks on the first map last, so they cover all three Update calls. The versions are pinned too: 3 on the first map, 4 and 5 on the copies.

The calls keep the shape already used here, including false as the last argument, and I pass an explicit removal array at version 5 because the present lines use null only for an update that is ignored. The extra expectations follow from what the comments already promise, so they probably hold for the current map. The one to confirm by running is the title "A" on the first map, which depends on Update replacing the Device and not copying values into it. The summary at the top of the file gets the same rule in words, since it mentions the changed copy but not what happens to its source.

@@ -1,8 +1,8 @@
 /*
  * Tests the entity caches. An EntitySet keeps a Title index updated through add, update and
  * remove. A read-only map made from an ObjectResult carries a version, and Update returns a
- * changed copy only for a new version. Data read into a Session's DataReader changes what the
- * session reports.
+ * changed copy only for a new version; the map it is called on keeps its version, keys and
+ * titles either way. Data read into a Session's DataReader changes what the session reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +48,33 @@
             Assert.Equal(new[] { 10, 11 }, map.Keys.OrderBy(x => x));
 
             // Version 4 adds 12, replaces 10 with "A2" and removes 11. The changed map comes back
-            // as a new object.
+            // as a new object that carries version 4.
             var changed = (IReadOnlyEntityMap<Device>)map.Update(4, new ICSObject[] { new Device { Id = 12, Title = "C" }, new Device { Id = 10, Title = "A2" } }, new[] { 11 }, false);
+            Assert.NotSame(map, changed);
+            Assert.Equal(4, changed.Version);
             Assert.Equal(new[] { 10, 12 }, changed.Keys.OrderBy(x => x));
             Assert.Equal("A2", changed[10].Title);
+
             // Another update at the same version 4 returns the same map, and id 13 is not added.
             Assert.Same(changed, changed.Update(4, new ICSObject[] { new Device { Id = 13 } }, null, false));
-            // The original map still has its two devices, so Update does not change it.
+            Assert.Equal(new[] { 10, 12 }, changed.Keys.OrderBy(x => x));
+
+            // Version 5 does take 13 in and removes 12, again in a new object. The version 4 map
+            // keeps its own keys.
+            var next = (IReadOnlyEntityMap<Device>)changed.Update(5, new ICSObject[] { new Device { Id = 13, Title = "D" } }, new[] { 12 }, false);
+            Assert.NotSame(changed, next);
+            Assert.Equal(5, next.Version);
+            Assert.Equal(new[] { 10, 13 }, next.Keys.OrderBy(x => x));
+            Assert.Equal(4, changed.Version);
+            Assert.Equal(new[] { 10, 12 }, changed.Keys.OrderBy(x => x));
+
+            // The original map is as it was before the updates. Its count alone cannot show that,
+            // because each changed map has two devices as well.
+            Assert.Equal(3, map.Version);
             Assert.Equal(2, map.Count);
+            Assert.Equal(new[] { 10, 11 }, map.Keys.OrderBy(x => x));
+            Assert.Equal("A", map[10].Title);
+            Assert.Equal("B", map[11].Title);
         }
 
         [Fact]
